Taking a frame or module out of its owning list always destroys it: the frame list and the module list dispose whatever is removed. So a live module cannot be moved under another parent, nor a frame handed to another module, without building it again. Both collections should let a caller take an item out alive, either by reference or by position, and become responsible for it. A module taken out this way must no longer point at its former parent. An item the list does not hold should be left alone and the caller told so. Existing removal must behave as it does today.

Both collections have one way out for an item. Remove takes the value out of FInnerList and then calls DoAfterRemove, and Delete, Clear and Dispose all go through Remove. In the two owning lists that hook ends the item's life: FrameList disposes the frame, and ModuleList clears ParentModule and then disposes the module. That suits closing something, but it leaves no way to say that the item should merely stop belonging to this list.

The gap shows with a move. Say module M owns X and Y, and X should go under N. Today the only route is to remove X from M's list and add it to N's. The first step leaves M with only Y, but it also disposes X, so the second step appends a dead module to N. Adding X to N first is no better, because the later removal from M still disposes it while N holds it.

The cause is that removal and disposal are joined in one hook, so the remedy is a path that takes the item out and never reaches DoAfterRemove. I considered a flag on Remove that suppresses disposal. It would have to travel through DoAfterRemove, which is protected and virtual, so every override would need a new signature. A separate pair of methods, Extract and ExtractAt, leaves Remove and its hook untouched and makes the change of ownership obvious where it is called.

The pair follows the way the class already splits its work: Remove takes a value and Delete takes an index. Extract finds the position with IndexOf and hands over to ExtractAt, so the list is changed in one place only. ExtractAt reads the item through the indexer first, calls RemoveAt, and returns the item. An index outside the list therefore throws from the indexer before anything has changed.

Extract returns a bool, not the item. The caller already has the reference, and what it lacks is whether the list really held it. Returning null for a miss would invite passing the result straight to Add, which appends null without complaint. ExtractAt returns the item because there the caller knows only the position.

A value the list does not hold needs care. Remove lets ArrayList ignore it but still runs DoAfterRemove with it. If Z belongs to N and someone calls Remove(Z) on M's list, M's contents stay the same, yet Z loses its parent link and is disposed. I leave that alone, since callers may lean on it. Extract must not copy it: for Z on M's list IndexOf gives -1, Extract returns false, and no hook runs, so Z keeps its link to N.

Modules need one thing more than frames. DoAdded in ModuleList sets ParentModule to the owner, so a module that leaves alive would go on pointing at an owner that no longer lists it. I add a hook, DoExtracted, to ModuleCollection. It does nothing there, just as DoAdded does nothing, and ModuleList overrides it to clear the link. It runs after RemoveAt, so the module is already out of the list when ParentModule changes, the same order Remove follows. The setter is probably a plain assignment, but whether it does more still has to be checked.

Frames get no such hook. FrameList does not link its frames to the module, so an extracted frame has nothing to undo, and an empty virtual method would only be there for symmetry. The module collection already has a hook of its own in DoAdded, so the two classes need not match here. The base FrameCollection, which the framework also uses directly as a frame registry, gets the two methods as well; there the base DoAfterRemove disposes nothing anyway.

Order matters when a module moves. The right sequence is to extract it from the old list and then add it to the new one, so that DoAdded has the last word on ParentModule. Done the other way round, the new list sets the link to N and the extraction then clears it to null. I could clear the link only when it still points at the old owner, but that makes the hook depend on reading the property back, and a sentence in the comment on Extract is enough to state the rule.

With the new methods the move works. M's list holds X at index 0 and Y at index 1. Extract(X) finds index 0, takes X out, sets its ParentModule to null and returns true, leaving M with Y alone. Adding X to N's list then sets its parent to N, and X has never been disposed. For frames A, B and C, ExtractAt(1) returns B alive and leaves A and C, where Delete(1) leaves the same two but disposes B.

Some smaller cases follow from this. Add accepts null, so the extraction hook in ModuleList checks for null as DoAdded does. Add also accepts the same item twice; Extract then takes out only the first occurrence, as ArrayList.Remove would. Clearing or disposing the old list afterwards cannot reach an extracted item, because it is no longer there, so the caller has to dispose it or give it a new owner. The module already checks its selected index against FrameList.Count, so a shorter frame list should not trouble it.

A test should pin down that an extracted frame and an extracted module are not disposed, that the module's ParentModule is null afterwards and becomes the new owner once it is added elsewhere, and that the remaining items keep their order. It should also check that extracting a value from another list returns false and leaves that value's parent alone, that a bad index throws with Count unchanged, and that Remove on both owning lists still disposes. The comment at the top and the one on the frame hook should mention the new path, so that nobody takes removal for the only way out.

@@ -3,7 +3,9 @@
  * hooks that subclasses override. FrameList disposes a frame once it is removed. ModuleList sets a
  * module's ParentModule to its owner when the module is added, and clears that link before
  * disposing the module on removal. Delete, Clear and Dispose all go through Remove, so the removal
- * hook runs for each item. Lookup by name scans the list and returns the first match.
+ * hook runs for each item. Extract and ExtractAt bypass that hook: the item leaves the list alive,
+ * and ModuleList only clears its parent link. Lookup by name scans the list and returns the first
+ * match.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,31 @@
 		{
 			FInnerList.Remove(Value);
 			DoAfterRemove(Value);
+		}
+		
+		/// <summary>
+		/// Takes the frame out of the list without running DoAfterRemove, so it stays alive and the
+		/// caller is responsible for it from then on. Returns false, and changes nothing, when the
+		/// list does not hold the value.
+		/// </summary>
+		public bool Extract(BSFrame Value)
+		{
+			int index = IndexOf(Value);
+			if(index<0)
+				return false;
+			ExtractAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Extracts by position and returns the frame. An out-of-range index throws from the
+		/// indexer before anything is taken out.
+		/// </summary>
+		public BSFrame ExtractAt(int Index)
+		{
+			BSFrame frame = this[Index];
+			FInnerList.RemoveAt(Index);
+			return frame;
 		}
 		
 		public virtual void Clear()
@@ -166,7 +193,7 @@
 		
 		/// <summary>
 		/// Disposes the removed frame. Setting the parameter to null only clears this local copy of
-		/// the reference.
+		/// the reference. Extracted frames do not pass through here, so they are not disposed.
 		/// </summary>
 		protected override void DoAfterRemove(BSFrame Value)
 		{
@@ -205,6 +232,11 @@
 		/// Runs after the value has been appended. This hook exists only on the module collection.
 		/// </summary>
 		protected virtual void DoAdded(BSModule Value) {}
+		/// <summary>
+		/// Runs after the value has been taken out by Extract or ExtractAt. DoAfterRemove does not
+		/// run in that case.
+		/// </summary>
+		protected virtual void DoExtracted(BSModule Value) {}
 		
 		public void Add(BSModule Value)
 		{
@@ -222,6 +254,33 @@
 		{
 			FInnerList.Remove(Value);
 			DoAfterRemove(Value);
+		}
+		
+		/// <summary>
+		/// Takes the module out of the list without running DoAfterRemove, so it stays alive and the
+		/// caller is responsible for it from then on. Returns false, and changes nothing, when the
+		/// list does not hold the value. To move a module, extract it first and then add it to the
+		/// other list, so that the new parent link is set last.
+		/// </summary>
+		public bool Extract(BSModule Value)
+		{
+			int index = IndexOf(Value);
+			if(index<0)
+				return false;
+			ExtractAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Extracts by position and returns the module. An out-of-range index throws from the
+		/// indexer before anything is taken out.
+		/// </summary>
+		public BSModule ExtractAt(int Index)
+		{
+			BSModule module = this[Index];
+			FInnerList.RemoveAt(Index);
+			DoExtracted(module);
+			return module;
 		}
 		
 		public virtual void Clear()
@@ -331,6 +390,15 @@
 				Value.ParentModule = FModule;
 		}
 		
+		/// <summary>
+		/// Clears the parent link only; the module is not disposed.
+		/// </summary>
+		protected override void DoExtracted(BSModule Value)
+		{
+			if(!Object.ReferenceEquals(Value, null))
+				Value.ParentModule = null;
+		}
+		
 		public BSModule Module
 		{
 			get { return FModule;}
